The local fake Contact Center used by the tests gives the same reply to every request after the login. Because of that, no test shows what MakeCall does when an answer says the call is not finished yet. Nothing pins down that it keeps polling, stops at the first finished answer, or reports a failure that only arrives after some polls. These paths are reached today only through the hosted server, and never with replies that arrive in parts.

The fake should be able to script a series of answers and show what it was asked. Tests should then cover polling through to an answer and through to a failure.

Today the fake is built by `ContactCenter(string makecallReply)`. It opens a loopback listener and hands each accepted connection to `Answer` on a background thread. `Answer` reads each request line and its headers, and consumes the body through the same reader. It then writes one of two fixed replies. A request whose line contains "/Login" gets the cookie-setting login reply. Every other request gets `makecallReply`, and each reply is split so its last ten bytes arrive 100 ms late.

That design suits the current test, which only checks two things. A whole answer is awaited even when its tail is late. An answer of unknown length still leaves each later call with a connection.

The gap is in the status flow. The hosted test named ContactCenterLogsInCallsAndPollsUntilAnswered implies that MakeCall polls after placing a call. The replies it checks carry a `Finished` flag and a `CallStatusMessage`. A finished failure surfaces as a `Click2CallException` whose message is the whole JSON body, as the "FAILED Invalid destination number: 12" case shows.

With the fake as it stands, every poll would get the very same reply as the makecall. A "Finished":false reply would therefore be repeated forever, and there is no way to script "ringing, ringing, answered". Nor can a test tell how many requests the client sent, so it cannot check that polling stops at the first finished answer.

The fake needs two abilities. It must serve a sequence of replies in order, and it must record what it received. I give `ContactCenter` a new shape: a request log (`List<string>`) plus `params string[] makecallReplies`. Requests other than logins get the replies in turn: the first such request gets the first reply, the second gets the second, and so on. When the list runs out, the last reply repeats.

Repeating the last reply keeps the old single-reply behaviour exactly. The chunked case still gets its chunked answer on every call of its loop. The answered case still gets its one reply, even if the client sends more than one request per call.

To keep today's call sites simple, I keep a `ContactCenter(string makecallReply)` overload that forwards with a fresh, unused log. There is no ambiguity between the two overloads, because a string literal does not convert to `List<string>`.

The position in the sequence must be shared by all connections of one listener. The client may open a fresh connection for a poll, and the existing chunked test relies on exactly that. So the counter cannot live inside one `Answer` loop.

Rather than add a separate counter that could drift from the log, I derive the position from the log itself. Under a lock on the list, `Answer` first appends the request line. It then counts the logged lines that do not contain "/Login" and uses that count, capped at the number of replies, minus one, as the index. A small `Makecalls` helper does this count and is shared with the tests. It takes the same lock, and since Monitor locks are re-entrant, calling it from inside `Answer`'s lock is safe. Login requests never index the array, so a count of zero before the first makecall does no harm.

The request is logged before its reply is written. So by the time MakeCall returns or throws, every request it made is already in the list, and the tests can assert on the count without waiting.

Building a Content-Length reply by hand recurs in the existing test and in both new ones. I add a `Reply(string body)` helper that prefixes "HTTP/1.1 200 OK" and a Content-Length taken from `body.Length`. The existing test's comment already notes that this character count equals the byte count only for ASCII bodies, and every body used here is ASCII. I switch the existing answered case to use the helper. Its reply text stays identical, so the comment there remains true.

The first new test scripts the replies ringing, ringing, answered, where ringing is "Finished":false with "RINGING". MakeCall should return normally. The first logged request should be the login. Exactly three non-login requests should have been made.

Under the present fake, the same script cannot even be written. A single ringing reply would be answered to every poll, so MakeCall would probably poll without end. Under the new fake, requests one and two get ringing and request three gets answered. Polling that stops at a finished answer gives a count of 3. A client that sent a third poll would push the count to 4 and fail the test.

The second test scripts ringing and then a finished failure, "FAILED Busy". MakeCall should throw a `Click2CallException` whose message is that exact JSON, matching how the hosted server's failure surfaces. Two non-login requests should have been made.

Both tests rest on inference that still has to be checked against MakeCall: the makecall reply and each poll reply are probably parsed the same way. The existing test supports this, because a finished ANSWERED body returned straight from the makecall request lets MakeCall succeed. That is why the fake treats the makecall and the polls alike.

Both new tests follow the pattern of the existing fake-backed test. They save `WebRequest.DefaultWebProxy`, set `Click2Call.VonageService` to ContactCenter, and restore both in a `finally`. This way the gateway tests, which assume the Click2Call service, are not affected by test order.

Every reply still goes through the split write in `Answer`. So the polling path is now also exercised with late tails, not only the single makecall. The login reply and its comment about "h: 2\r\n\r\n{}" arriving late are untouched.

The doc comment on `ContactCenter` says each makecall gets "the given reply", which is no longer accurate. I rewrite it to describe the sequence, the repeating last reply and the request log. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -67,7 +68,7 @@
 				// Content-Length counts characters, which equals the byte count here because the
 				// reply is ASCII; the call passes only if MakeCall waits for the body's delayed
 				// tail.
-				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ContactCenter("HTTP/1.1 200 OK\r\nContent-Length: " + answered.Length + "\r\n\r\n" + answered));
+				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ContactCenter(Reply(answered)));
 				Click2Call.MakeCall("bob", "pw", "15550100009", "4420790000");
 
 				// Answers of unknown length are not read, yet each call after them still gets a connection.
@@ -83,11 +84,66 @@
 			}
 		}
 
+		[Fact]
+		public void ContactCenterPollsPastUnfinishedAnswers()
+		{
+			string ringing = "{\"Finished\":false,\"CallStatusMessage\":\"RINGING\"}";
+			string answered = "{\"Finished\":true,\"CallStatusMessage\":\"ANSWERED\"}";
+			IWebProxy vonage = WebRequest.DefaultWebProxy;
+			Click2Call.VonageService = Click2Call.Service.ContactCenter;
+			try
+			{
+				// The makecall and every poll after it get the next reply in turn, so the call is
+				// answered only on the third request past the login.
+				List<string> requests = new List<string>();
+				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ContactCenter(requests, Reply(ringing), Reply(ringing), Reply(answered)));
+				Click2Call.MakeCall("bob", "pw", "15550100009", "4420790000");
+				lock (requests)
+					Assert.Contains("/Login", requests[0]);
+				// No poll goes out once an answer is finished.
+				Assert.Equal(3, Makecalls(requests));
+			}
+			finally
+			{
+				WebRequest.DefaultWebProxy = vonage;
+				Click2Call.VonageService = Click2Call.Service.Click2Call;
+			}
+		}
+
+		[Fact]
+		public void ContactCenterThrowsTheFinishedFailureAfterPolling()
+		{
+			string ringing = "{\"Finished\":false,\"CallStatusMessage\":\"RINGING\"}";
+			string failed = "{\"Finished\":true,\"CallStatusMessage\":\"FAILED Busy\"}";
+			IWebProxy vonage = WebRequest.DefaultWebProxy;
+			Click2Call.VonageService = Click2Call.Service.ContactCenter;
+			try
+			{
+				List<string> requests = new List<string>();
+				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ContactCenter(requests, Reply(ringing), Reply(failed)));
+				Assert.Equal(failed,
+					Assert.Throws<Click2CallException>(() => Click2Call.MakeCall("bob", "pw", "15550100009", "4420790000")).Message);
+				Assert.Equal(2, Makecalls(requests));
+			}
+			finally
+			{
+				WebRequest.DefaultWebProxy = vonage;
+				Click2Call.VonageService = Click2Call.Service.Click2Call;
+			}
+		}
+
+		static int ContactCenter(string makecallReply)
+		{
+			return ContactCenter(new List<string>(), makecallReply);
+		}
+
 		/// <summary>
-		/// A Contact Center, reached as the proxy, that lets every login in and answers each makecall with
-		/// the given reply; each reply comes in two parts a moment apart, as a network may deliver it.
+		/// A Contact Center, reached as the proxy, that lets every login in and answers the makecall and
+		/// each request after it with the next of the given replies, repeating the last once they run out;
+		/// each reply comes in two parts a moment apart, as a network may deliver it. Every request line
+		/// it receives, logins included, is logged in the given list.
 		/// </summary>
-		static int ContactCenter(string makecallReply)
+		static int ContactCenter(List<string> requests, params string[] makecallReplies)
 		{
 			// Port 0 lets the system pick a free port, which is returned to become the proxy port.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -100,13 +156,13 @@
 					// connection open does not block the next; background threads do not keep the
 					// test process alive.
 					TcpClient client = listener.AcceptTcpClient();
-					new Thread(() => Answer(client.GetStream(), makecallReply)) { IsBackground = true }.Start();
+					new Thread(() => Answer(client.GetStream(), requests, makecallReplies)) { IsBackground = true }.Start();
 				}
 			}) { IsBackground = true }.Start();
 			return ((IPEndPoint)listener.LocalEndpoint).Port;
 		}
 
-		static void Answer(NetworkStream stream, string makecallReply)
+		static void Answer(NetworkStream stream, List<string> requests, string[] makecallReplies)
 		{
 			StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 			try
@@ -125,8 +181,18 @@
 					// already buffered would be missed by reading the stream directly.
 					for (int i = 0; i < length; i++)
 						reader.Read();
-					byte[] reply = Encoding.ASCII.GetBytes(request.Contains("/Login") ?
-						"HTTP/1.1 200 OK\r\nSet-Cookie: ApiDevelopmentKey=k\r\nContent-Length: 2\r\n\r\n{}" : makecallReply);
+					string answer;
+					// The log is shared by every connection of this listener, so the n-th request
+					// past the logins gets the n-th reply whichever connection it comes on, or the
+					// last reply when fewer were given.
+					lock (requests)
+					{
+						requests.Add(request);
+						answer = request.Contains("/Login") ?
+							"HTTP/1.1 200 OK\r\nSet-Cookie: ApiDevelopmentKey=k\r\nContent-Length: 2\r\n\r\n{}" :
+							makecallReplies[Math.Min(Makecalls(requests), makecallReplies.Length) - 1];
+					}
+					byte[] reply = Encoding.ASCII.GetBytes(answer);
 					// All but the last ten bytes go first and the rest 100 ms later; for the login
 					// reply the late part is "h: 2\r\n\r\n{}", so even the end of its headers
 					// arrives late.
@@ -141,6 +207,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the logged requests other than logins: the makecall and the polls after it.
+		/// </summary>
+		static int Makecalls(List<string> requests)
+		{
+			lock (requests)
+				return requests.FindAll(r => !r.Contains("/Login")).Count;
+		}
+
+		/// <summary>
+		/// An answer carrying the given body and its Content-Length, which counts characters and so
+		/// equals the byte count only for an ASCII body.
+		/// </summary>
+		static string Reply(string body)
+		{
+			return "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n" + body;
+		}
+
 		[Fact]
 		public void GetNumbersGivesTheAccountsNumbersOrThrows()
 		{
